The call log tests repeat the same two-step pattern whenever they need the timer's view of the grid: invoke the update timer handler by its field name, then read the call grid phones on a separate line. The pairing is easy to get wrong and hides which assertion depends on a refresh. Running the timer and getting the refreshed phones should be a single readable step, with all existing checks unchanged.

Each time a test wants the form to reload its call log as the update timer would, it writes App.Call(f, "TimerUpdate_Tick", null, EventArgs.Empty) with the handler name as a string literal. Where it checks the result, it asserts on Phones(f) on the next line. TimerRefreshesWhenTheLastCallMovesOn calls the handler three times, asserting after two of them, and ArchiveShowsItsWarningAndTheCallsBetweenTheDates does it once more. The handler name and the unused sender and event arguments are copied each time. The assertion that follows is separated from the tick that makes it meaningful, so a reader has to pair the lines up by eye.

I want a small static helper next to Phones and Row. It runs one timer tick and returns Phones(f). A call site then becomes a single expression, such as Assert.Equal(3, Tick(f).Length), which says plainly that the three rows are what the grid holds after a refresh. The preparatory tick in the timer test, whose result nobody checks, becomes a bare Tick(f); statement, and its existing comment still explains why it is there. I also considered a helper that only wraps App.Call and returns nothing. That would remove the string literal but keep the tick and the read on separate lines, and every use but the preparatory tick reads the grid straight after the tick anyway.

The helper covers only TimerUpdate_Tick. bUpdate_Click in the archive test is a different handler, reached through the update button, and folding it in would blur which path each step exercises. That call stays as it is. The helper must call Phones only after the handler returns, so the rows it reports are the refreshed ones. The order of App.Call followed by the grid read therefore stays exactly as it is at every site now.

No check is dropped or loosened. In the timer test, after the INSERT of the 1102 call to 2001 with lac unchanged, the present lines tick and then assert Phones(f).Length equals 3. The new line asserts Tick(f).Length equals 3, which performs the same tick and the same read. After lac moves a minute ahead, the present code ticks and then checks Phones(f)[0] against "2001", and Tick(f)[0] gives the same value. In the archive test, with the range from three days ago to yesterday, the expectation stays new[] { "2001" }, now compared against Tick(f).

Comments stay accurate. The archive comment about the range still precedes the combined line. The file header still describes reaching handlers through App.Call, which the helper itself uses. Nothing outside this test class depends on these private static members, so the change stays local.

@@ -37,6 +37,16 @@
             return g.Rows.Cast<DataGridViewRow>().First(r => r.Cells[cell].Value.ToString() == value);
         }
 
+        /// <summary>
+        /// Runs one tick of the update timer and returns the call grid phones it leaves, so a
+        /// test can assert on the refreshed rows in one step.
+        /// </summary>
+        static string[] Tick(FTeleStat f)
+        {
+            App.Call(f, "TimerUpdate_Tick", null, EventArgs.Empty);
+            return Phones(f);
+        }
+
         [Fact]
         public void TodaysCallsOfTheUsersPhonesFollowDirectionAndShortBoxes()
         {
@@ -66,17 +76,15 @@
                 Lic.SqlClass sql = App.Get<Lic.SqlClass>(f, "clSQL");
                 // A tick before the insert, so the next tick runs with no change to the user's
                 // last call time.
-                App.Call(f, "TimerUpdate_Tick", null, EventArgs.Empty);
+                Tick(f);
                 // A new outgoing call (InOut 2) for 1102 is added, yet the next tick still shows
                 // three rows, since PSUserTel.lac for 1102 has not moved.
                 sql.Exec("INSERT INTO [PhoneStatToday] ([TalkTime],[InOut],[IntPhone],[ToPhone],[ClipPhone]) VALUES (@p0,2,'1102','2001','1102')", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                App.Call(f, "TimerUpdate_Tick", null, EventArgs.Empty);
-                Assert.Equal(3, Phones(f).Length);
+                Assert.Equal(3, Tick(f).Length);
                 // Moving lac a minute ahead is what makes the next tick reload, and the new call
                 // to 2001 then sorts first.
                 sql.Exec("UPDATE [PSUserTel] SET [lac]=@p0 WHERE [IntTel]='1102'", DateTime.Now.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss"));
-                App.Call(f, "TimerUpdate_Tick", null, EventArgs.Empty);
-                Assert.Equal("2001", Phones(f)[0]);
+                Assert.Equal("2001", Tick(f)[0]);
             }
         }
 
@@ -95,8 +103,7 @@
                 Assert.Equal(DateTime.Today.AddDays(-1), to.Value);
                 from.Value = DateTime.Today.AddDays(-3);
                 // Between three days ago and yesterday only the call to 2001 falls in range.
-                App.Call(f, "TimerUpdate_Tick", null, EventArgs.Empty);
-                Assert.Equal(new[] { "2001" }, Phones(f));
+                Assert.Equal(new[] { "2001" }, Tick(f));
                 to.Value = DateTime.Today.AddDays(-8);
                 from.Value = DateTime.Today.AddDays(-10);
                 // A range from ten to eight days ago, refreshed by the update button, holds no
